The large-circle aimed pattern always plays the same way: ten rings, a fixed wait between them, one ring size. A fight phase or difficulty level that needs a lighter, denser or wider version cannot ask for one. Let the code that starts the pattern choose the number of rings (up to ten), the wait between launches and the ring size relative to normal. Out-of-range choices should settle on the nearest sensible value. The last-ring and finished signals must follow the chosen count, which outside code should be able to read. Starting it with no choices must play exactly as today.

The pattern's shape is fixed at the top of the class. The interval is a constant of 1.5, the ring count is the constant Count1, which is 10, and the radius is the static RPrm, 80f times AldeRen.Res.V2. Init takes no arguments, so whoever starts the pattern can only start that one version. Anything lighter or denser would mean copying the class and altering three numbers in the copy.

Those three numbers decide how hard the pattern is. The count sets how long the player must keep dodging, the interval sets how much room there is between one ring and the next, and the radius sets how much of the field a ring covers. I want all three chosen at start, because that is when the pattern resets its state, and a change halfway through would move rings already in flight or shift launch thresholds under a running clock.

The least disruptive form is a second Init that takes the three values, with the parameterless Init calling it with ten rings, 1.5 and a scale of 1. Existing calls to Init() compile and mean what they mean now. Constructor arguments are the obvious alternative, but then an instance would be locked to one setting for its whole life, and a boss that wants an easy pass followed by a hard one would need two objects. Public mutable fields would allow changes in mid-flight, which I have just ruled out.

For the radius I prefer a multiplier over an absolute size. RPrm is computed once, when the static field is initialised, and it already includes the Res.V2 factor. Scaling that value means a scale of 1 gives exactly the same vector as today. Recomputing 80f * AldeRen.Res.V2 on every Init could give a different radius if Res.V2 changes while the game runs, and I have no reason to introduce that difference. The result lives in an instance field, rNow, so two instances can differ.

The interval becomes an instance field that keeps the name itv. The launch test, fTimes > i * itv, therefore reads as before and only its source changes. The comparison stays strict, so ring 0 still waits for the clock to rise above zero. The old constant's value moves to ItvDef, and the summary that quotes 13.5 has to say that this figure belongs to the default count and interval.

The ring count needs the most care, because the end of the pattern depends on it. Both chkIsLast and chkIsOver look at ptp[ptp.Length - 1], the final array slot. If only the Draw loop were shortened, a four-ring pattern would never fill slot 9, IsLast would stay false and IsOver would never become true. Any phase change that waits for either signal would probably hang. So both checks must look at slot rings - 1, the last ring that will really launch.

I keep the arrays at Count1 by Count2 and do not resize them. Pos, IsStorm and ptp are public, and other code probably walks them with fixed bounds of 10 and 48. A shorter pattern just leaves its higher slots unlaunched, the same state a later ring is in while it waits for its turn. For code that would rather stop at the rings in play, I add a read-only Rings property.

Bad values should not break a fight. A count of 0 would make rings - 1 negative and the checks would index outside ptp; a count of 11 would run Draw past the end of the arrays. I limit the count to between 1 and Count1. An interval of zero would launch every ring as soon as the clock starts, one on top of another with the same aim, so I set a floor of 0.25. This class has no settings errors to report, so moving a value to the nearest limit suits it better than throwing.

The scale needs an upper limit for a less obvious reason. The finished check passes only the ring's centre to AldeRen.IsOutScr.Chk300, so the ring's width plays no part in it. The name suggests a margin of 300, which still has to be checked, and a ring much wider than that could disappear while its trailing bullets are still in view. A maximum scale of 3 gives 240 before the Res.V2 factor, which stays below 300. The minimum of 0.25 gives 20, so the 48 bullets do not collapse into a single point.

Take a start with four rings, an interval of 1 and a scale of 1.5. Today there is no way to request it: the pattern launches ring i past 1.5 times i, the last one past 13.5, at a radius of 80 times Res.V2. With the new Init the thresholds are 0, 1, 2 and 3, the radius is 120 times Res.V2, and IsLast and IsOver both depend on ptp[3]. Plain Init() still gives index 9, 13.5 and 80.

Now take a careless start with twenty rings, an interval of 0 and a scale of 5. The limits turn that into ten rings, 0.25 and 3, so the last ring launches once fTimes is past 2.25 and the radius is 240 times Res.V2. It is very dense, but it stays inside the arrays and can still finish.

I leave one existing rule alone. IsOver considers only the last ring, so an earlier ring that takes a longer path could still be on screen when the pattern ends. That is already true at the default settings, and requiring every ring to be gone would change when the default pattern finishes. The summary on chkIsOver should keep saying so, and should also say that "last" means the last ring of the chosen count.

A test should first pin the default start: ten rings, ring 9 still unlaunched at fTimes 13.5 and launched just above it, and the old radius. It should then run a four-ring start and confirm that slot 4 stays null while both signals follow slot 3. Counts of 0 and 11 should settle at 1 and 10. Finally, calling Init() after a customised start must bring back all three defaults, because the same instance may well be reused between attempts.

@@ -1,5 +1,6 @@
 /*
- * Ten rings of 48 large red bullets are launched one after another, each ring aimed at the player
+ * Up to ten rings of 48 large red bullets (ten unless Init is told otherwise; Init can also set the
+ * wait and the ring size) are launched one after another, each ring aimed at the player
  * and moving as a single body. Each frame Draw advances fTimes and creates a ring's PtpOneTime
  * when the ring launches. It then moves the ring's centre, places the 48 bullets around it, and
  * draws them along with their hit areas. Pos and IsStorm are public and indexed by ring, then
@@ -16,15 +17,36 @@
     {
         Vector2 tempV2 = Vector2.Zero;
 
+        /// <summary>
+        /// Normal ring radius on each axis. Init scales it into rNow.
+        /// </summary>
         static Vector2 RPrm = 80f * AldeRen.Res.V2;
+
+        /// <summary>
+        /// Ring radius on each axis for the current run.
+        /// </summary>
+        Vector2 rNow = RPrm;
 
         float fTimes;
 
+        const float ItvDef = 1.5f;
+        const float ItvMin = 0.25f;
+
+        // Rings are judged off screen by their centre alone, so the scale is capped to keep a wide
+        // ring from vanishing while some of its bullets are still in view.
+        const float RScaleMin = 0.25f;
+        const float RScaleMax = 3f;
+
         /// <summary>
-        /// Ring i launches once fTimes passes 1.5·i, so the last ring, index 9, waits until fTimes
-        /// is past 13.5.
+        /// Ring i launches once fTimes passes itv·i. With ten rings and ItvDef, the last ring,
+        /// index 9, waits until fTimes is past 13.5.
         /// </summary>
-        const float itv = 1.5f;
+        float itv = ItvDef;
+
+        /// <summary>
+        /// Rings launched in the current run, from 1 to Count1. The arrays always hold Count1.
+        /// </summary>
+        int rings = Count1;
         
         const int Count1 = 10;
         const int Count2 = 48;
@@ -35,6 +57,11 @@
         public AldeRen.Ptp.PtpOneTime[] ptp = new AldeRen.Ptp.PtpOneTime[Count1];
 
         private bool[] isOutScr = new bool[Count1];
+
+        /// <summary>
+        /// Number of rings this run launches. Slots from this index up are never launched.
+        /// </summary>
+        public int Rings { get { return rings; } }
 
         public bool IsLast;
         public bool IsOver;
@@ -50,8 +77,29 @@
             }
         }
 
+        /// <summary>
+        /// Starts the usual pattern: ten rings, 1.5 apart, at the normal radius.
+        /// </summary>
         public void Init()
         {
+            Init(Count1, ItvDef, 1f);
+        }
+
+        /// <summary>
+        /// Starts the pattern with a chosen density. A value outside its limits is moved to the
+        /// nearest limit.
+        /// </summary>
+        /// <param name="_rings">Rings to launch, 1 to Count1.</param>
+        /// <param name="_itv">Wait between launches in fTimes units, at least ItvMin.</param>
+        /// <param name="_rScale">Ring radius relative to RPrm, RScaleMin to RScaleMax.</param>
+        public void Init(int _rings, float _itv, float _rScale)
+        {
+            if (_rings < 1) _rings = 1;
+            if (_rings > Count1) _rings = Count1;
+            rings = _rings;
+            itv = MathHelper.Max(_itv, ItvMin);
+            rNow = MathHelper.Clamp(_rScale, RScaleMin, RScaleMax) * RPrm;
+
             this.IsLast = false; this.IsOver = false;
             fTimes = 0;
 
@@ -74,7 +122,7 @@
             // The launch clock stops while HP is zero, but rings already launched keep moving.
             if (!_isHp0)
                 fTimes += Cfg.ItvPlus / AldeRen.Res.W;
-            for (int i = 0; i < Count1; i++)
+            for (int i = 0; i < rings; i++)
                 if (!isOutScr[i])
                     if (fTimes > i * itv)
                     {
@@ -85,10 +133,10 @@
                         
                         for (int j = 0; j < Count2; j++)
                         {
-                            // Bullet j sits on a 48-point circle around the ring centre, with RPrm
+                            // Bullet j sits on a 48-point circle around the ring centre, with rNow
                             // as the radius on each axis.
-                            tempV2.X = ptp[i].RealPos.X + AldeRen.Cir.c0048.cir[j].X * RPrm.X;
-                            tempV2.Y = ptp[i].RealPos.Y + AldeRen.Cir.c0048.cir[j].Y * RPrm.Y;
+                            tempV2.X = ptp[i].RealPos.X + AldeRen.Cir.c0048.cir[j].X * rNow.X;
+                            tempV2.Y = ptp[i].RealPos.Y + AldeRen.Cir.c0048.cir[j].Y * rNow.Y;
                             // Pos is updated even for bullets with IsStorm set. Those bullets are
                             // only skipped for drawing and collision.
                             Pos[i, j] = tempV2;
@@ -116,17 +164,17 @@
         }
 
         private void chkIsLast()
-        { if (!IsLast) if (ptp[ptp.Length - 1] != null) IsLast = true; }
+        { if (!IsLast) if (ptp[rings - 1] != null) IsLast = true; }
 
         /// <summary>
-        /// IsOver needs the last ring to be launched and its centre off screen. Earlier rings are
-        /// not checked.
+        /// IsOver needs the last ring of this run, index rings - 1, to be launched and its centre
+        /// off screen. Earlier rings are not checked.
         /// </summary>
         private void chkIsOver()
         {
             if (!IsOver)
-                if (ptp[ptp.Length - 1] != null)
-                    if (AldeRen.IsOutScr.Chk300(ptp[ptp.Length - 1].RealPos))
+                if (ptp[rings - 1] != null)
+                    if (AldeRen.IsOutScr.Chk300(ptp[rings - 1].RealPos))
                         IsOver = true;
         }
     }
